The fight-now debug test only ever picks the last difficulty in the list, so a panel that ignored the pick and always used the hardest level would still pass. Check the ghost's health for the lowest and a middle level too.

FightNowFightsTheGhostAndTheDifficultyPickedInTheLists selects Tank and difficulty 16, clicks DebugFightNowButton, and expects the battle screen to show 850 health. Since 16 is the list's last level, that one sample cannot separate a panel that honours the pick from one that always takes the final row, or that clamps an index running past the end. The test's name promises more than its single value proves.

The comment beside the health check already gives the arithmetic: 100 + 50 * 15 for level 16. Read as a rule, that is 100 plus 50 for each level above the first, so level 1 should show 100 and level 8 should show 450. That the lower rows follow the same rule is my inference from that one line, and so is the assumption that the list labels them 1 and 8 just as it labels the last one 16; both should be checked against the difficulty data when the cases first run.

I turn the fact into a theory over level and expected health, with cases for 1, 8 and 16. Repeating the whole scenario in one using block would mean several games on the same data folder, where an earlier fight could affect a later start; with a theory, each case opens its own ReturningPlayer, and a failure names the level that broke. I write the expected health as literals instead of computing it in the assertion, so the test states the numbers a player would see.

With a panel stuck on the last row, the present test sees 850 and passes; under the new cases, level 8 would see 850 where it wants 450 and fail. An off-by-one lookup that clamps at the end would likewise give 150 for level 1 instead of 100. Level 16 keeps its expected 850, and the ghost stays Tank throughout, so only the difficulty varies. The cost is two more starts of the game, which seems fair for covering both ends and the middle.

@@ -61,16 +61,23 @@
 		}
 	}
 
-	[Fact]
-	public void FightNowFightsTheGhostAndTheDifficultyPickedInTheLists() {
+	// The first, a middle and the last level of the list: the last alone would also pass if the
+	// panel ignored the pick and always fought at the hardest level.
+	[Theory]
+	[InlineData(1, "100")]
+	[InlineData(8, "450")]
+	[InlineData(16, "850")]
+	public void FightNowFightsTheGhostAndTheDifficultyPickedInTheLists(int level, string health) {
 		using (GameRun run = GameRun.ReturningPlayer()) {
-			string output = run.Play("wait 3", "select DebugGhostList Tank", "select DebugDifficultyList 16", "click DebugFightNowButton", "wait 3", "show");
+			string output = run.Play("wait 3", "select DebugGhostList Tank", "select DebugDifficultyList " + level,
+				"click DebugFightNowButton", "wait 3", "show");
 			// Only one show was requested, so Last is that battle screen.
 			string show = output.Split("scene: ").Last();
 			Assert.StartsWith("BattleScene\n", show);
 			Assert.Equal(new[] { "TANK" }, Labels(show, "RootBattle/UI/HUD/GhostName"));
-			// The list's last level's row: 100 + 50 * 15.
-			Assert.Equal(new[] { "850" }, Labels(show, "RootBattle/UI/HUD/GhostHealth"));
+			// The picked level's row: 100 + 50 * (level - 1), so 100 + 50 * 15 for the list's last
+			// level.
+			Assert.Equal(new[] { health }, Labels(show, "RootBattle/UI/HUD/GhostHealth"));
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
